The summary of TrueFalse tells users to fill an instance with FromString("true"), but the type has no such method, and its last example sets a private field, so neither example compiles. Reading XML is also fragile: an element whose value sits in a CDATA section, or next to a comment or processing instruction, reads as false even when its text plainly says true. FromString should work as documented, by the same rules as XML input, and XML reading should judge an element by its actual text. Self-closing, empty and nested elements must keep reading as false.

The summary at the top of the type makes two promises that the code does not keep. It shows trueFalse1.FromString("true") as the way to fill an instance, yet the only string handling sits inside ReadXml, tied to an XmlReader. It also shows an object initializer that sets value, which is a private field, so a caller who copies that example gets a compile error. Someone with a string from a configuration entry or a form field has no way to apply the rules this type already owns.

The second weakness is how ReadXml finds its text. It calls ReadOuterXml, which turns the element back into markup, and then takes everything between the first closing angle bracket and the last opening one. That is only the element's text when the element holds nothing but plain characters. Any other harmless markup lands in the string that the switch compares, and no case label can match it.

Take an element Flag whose content is a CDATA section holding 1. The markup is <Flag><![CDATA[1]]></Flag>, so begIndex is 6 and len is 13, and t becomes the lowercased CDATA markup, <![cdata[1]]>. That is not "1", so the flag reads as false. With <Flag><!-- on -->1</Flag> the slice is 12 characters long and still carries the comment, with the same outcome. Both elements mean 1 to any XML consumer, and the wrong answer comes silently, which is the worst part for a boolean.

Both problems have one cure: separate getting the text from judging it. ReadXml becomes a call that hands the element's text to FromString, and FromString takes over the existing switch, so there is a single set of accepted spellings. A second switch for strings would be easy to write, but the two could drift apart. I keep FromString as a void instance method because that is the shape the summary already documents, and I leave unrecognised input as false instead of throwing, since the reading side is lenient today.

For the text itself, the obvious candidate is ReadElementContentAsString, which joins text and CDATA and skips comments. It throws when it meets a child element, though, and the present slicing does not: <Flag><b>1</b></Flag> gives the string <b>1</b>, which simply reads as false. Turning that into an exception would make documents that load today fail. So I walk the nodes myself in a small private helper. It appends the value of text-like nodes, passes over comments and processing instructions, and remembers whether it met a node without a value, such as a child element or an unexpanded entity reference. In that case it returns an empty string, and the result stays false.

Under the new lines the CDATA example yields one node with the value 1, so FromString receives "1" and sets true. In the comment example the comment is passed over, the text node supplies 1, and the flag is true as well. Text split by a comment is joined, which is how XML text is normally understood. A direct call such as FromString(" TRUE ") trims and lowercases to "true" and sets true, while FromString(null) is treated as an empty string and sets false.

The reader's final position matters as much as the value, because XmlSerializer expects ReadXml to leave it behind the element. ReadOuterXml does that today, so the helper has to do it too. It notes the depth of the start tag and reads while nodes lie deeper, which ends the loop on the matching end tag, and one more Read steps past it. A self-closing element has no end tag, so the loop must not run at all; that is why IsEmptyElement is taken before the reader moves. For <Flag></Flag> the first Read already lands on the end tag and the collected text is empty.

FromString on a struct has one trap worth writing down. The library's tests declare a TrueFalse property called Flag, and calling FromString directly on such a property compiles but changes only the copy the getter returns. I say so in the summary and point readers to a local variable that is then assigned. The broken initializer example becomes a plain assignment from a bool, which the type's implicit casts are there for.

Tests should pin down true for the CDATA and comment cases, and false for self-closing, empty and nested elements. Each should place another element right after the flag and check that it is still read correctly, since a wrong final position would show up there first. FromString deserves cases for mixed case, surrounding white space, null and an unknown word, including an unknown word given to an instance that was true before, so that it is seen to reset the value.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -10,10 +11,12 @@
     /// Known issue: does not work well if used as a generic argument.
     /// e.g.:
     /// var trueFalse1 = new TrueFalse(); // define a new instance
-    /// trueFalse1.FromString("true"); // fill with a string (all common true|false forming (i.e. "T", "Y", "YES", "1", "TRUE"... for true, inverse for false)
+    /// trueFalse1.FromString("true"); // fill with a string ("T", "Y", "YES", "1" or "TRUE" in any case for true, all else for false)
     /// if (trueFalse1) {...}
     /// bool trueFalse2 = trueFalse1;
-    /// bool trueFalse3 = new TrueFalse() {value = true};
+    /// TrueFalse trueFalse3 = true; // or assign a bool directly
+    /// FromString changes the instance it is called on. Called on a property it changes only a copy, so
+    /// fill a local variable first and assign that to the property.
     /// </summary>
     public struct TrueFalse : IXmlSerializable
     {
@@ -38,26 +41,21 @@
         }
 
         /// <summary>
-        /// ReadOuterXml consumes the whole element, tags included, which moves the reader past it
-        /// as XmlSerializer requires. The value is the text between the first '&gt;' and the last
-        /// '&lt;'.
+        /// Reads the text of the whole element and moves the reader past it, as XmlSerializer
+        /// requires. FromString then decides which value the text stands for.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // 1. Get string value first
-            string s = reader.ReadOuterXml();
-            // 2. Extract value part
-            int begIndex = s.IndexOf('>') + 1;
-            int len = s.LastIndexOf('<') - begIndex;
-            string t = "";
-            // A self-closing or empty element gives a zero or negative length and reads as false.
-            if (len > 0)
-            {
-                t = s.Substring(begIndex, len).TrimStart().TrimEnd();
-                if (t.Length > 0)
-                    t = t.ToLowerInvariant();
-            }
-            // 3. Process 
+            FromString(ReadElementText(reader));
+        }
+
+        /// <summary>
+        /// Sets the value from a string. "1", "yes", "y", "true" and "t" give true, whatever their
+        /// case and surrounding white space. Everything else, null included, gives false.
+        /// </summary>
+        public void FromString(string s)
+        {
+            string t = s == null ? "" : s.Trim().ToLowerInvariant();
             switch (t)
             {
                 case "1":
@@ -73,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins the text and CDATA of the current element and leaves the reader behind it.
+        /// An element with other content, such as a child element, gives an empty string.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            int depth = reader.Depth;
+            bool textOnly = true;
+            var text = new StringBuilder();
+            // The end tag has the depth of the start tag, all content lies deeper.
+            while (!isEmpty && reader.Read() && reader.Depth > depth)
+            {
+                XmlNodeType type = reader.NodeType;
+                if (type == XmlNodeType.Comment || type == XmlNodeType.ProcessingInstruction)
+                    continue;
+                if (!reader.HasValue)
+                    textOnly = false;
+                text.Append(reader.Value);
+            }
+            // Step over the end tag, or over the element itself if it is self-closing.
+            reader.Read();
+            return textOnly ? text.ToString() : "";
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // Writes lowercase "true" or "false", which ReadXml accepts again.
